The game keeps a minimum and maximum token count for each difficulty, but only as ten loose constants. Nothing maps a difficulty to its range, even though the unlock price already has such a lookup. Any code that builds or checks a level has to pick the right pair by hand, and adding or retuning a difficulty means updating every such spot. Please add a way to ask for a difficulty's token range and to check whether a given token count fits it. Unknown difficulties should fall back to the full grid bounds. Existing constants and helpers must behave exactly as they do now.

The level section holds ten constants in pairs: LEVEL_MIN_TOKENS_NOVICE and LEVEL_MAX_TOKENS_NOVICE (9 and 15), then EXPERT (16–20), MASTER (21–30), LEGEND (31–40) and DIVINITY (41–64). The doc comment above them says the ranges run on without gaps and that the divinity cap of 64 equals MAX_ROWS times MAX_COLS. Their only link to the Difficulty enum is the name, so reaching the range for a difficulty value means writing a switch at each point of use.

The struct already shows how it maps a difficulty to a number. GetUnlockPrice switches over NOVICE, EXPERT, MASTER, LEGEND and DIVINITY and returns the matching ShopConstants value, with int.MaxValue as the default. The token ranges have no matching helper. Code that generates or checks levels probably keeps its own switches, and each one must be found and changed whenever a range is retuned.

I plan to add two lookups in the same switch style as GetUnlockPrice, GetMinTokens and GetMaxTokens, plus a small predicate, IsTokenCountInRange. It takes a difficulty and a count and returns whether the count lies inside that difficulty's inclusive range. All three sit directly after LEVEL_MAX_TOKENS_DIVINITY, so the constants and the code that reads them stay in one place. The frame helpers qualify their constants with the type name, for example GameConstants.GOLD_FRAME_TARGET. I follow that, so the new code reads the same way.

One alternative is a reverse lookup that takes a token count and returns its Difficulty. Counts below 9 belong to no difficulty. That function would need either a made-up sentinel enum value or a silent clamp to NOVICE, and both hide errors. Lookups in the difficulty-to-range direction have no such problem, because every enum value has a natural answer. Another option is a single method returning both bounds as a pair or struct. Two plain int methods keep to the file's style, where every helper returns an int, and are easier to use from other code.

The default branch needs care. GetUnlockPrice returns int.MaxValue for an unknown difficulty, which works for a price because nothing can afford it. For a token range it would be wrong: a maximum of int.MaxValue lets any count through, and a minimum of int.MaxValue matches nothing. I instead fall back to the grid bounds the file already defines. GetMinTokens returns MIN_ROWS times MIN_COLS, which is 4. GetMaxTokens returns MAX_ROWS times MAX_COLS, which is 64. An unknown difficulty therefore accepts any count a grid can physically hold, and the defaults come from existing constants, not new literals. Each doc summary states its fallback.

Some example values. Today, finding the expert range means naming LEVEL_MIN_TOKENS_EXPERT and LEVEL_MAX_TOKENS_EXPERT directly. With the helpers, GetMinTokens(Difficulty.EXPERT) gives 16 and GetMaxTokens(Difficulty.EXPERT) gives 20. IsTokenCountInRange(Difficulty.EXPERT, 15) is false, because 15 is below 16. IsTokenCountInRange(Difficulty.NOVICE, 15) is true, because the novice maximum of 15 is inclusive. At the top, IsTokenCountInRange(Difficulty.DIVINITY, 64) is true and IsTokenCountInRange(Difficulty.DIVINITY, 65) is false. For a value outside the enum, the check accepts 4 through 64.

The bounds are inclusive on both ends, so the comparisons are >= against the minimum and <= against the maximum. Because the ranges touch without gaps, every count from 9 to 64 passes for exactly one named difficulty. A test could loop over that span and count the matches. Counts from 4 to 8 pass for none of the named difficulties, and that stays true, since the check adds no new band.

Nothing existing changes. The ten constants keep their names and values. GetUnlockPrice, GetCurrentFrameTarget and GetPreviousFrameTarget are untouched. The code that reads the fortune chances, ad intervals, fade times and frame targets still compiles against the same members and gets the same values. The additions are pure static methods with no state, which fits the struct's nature as a holder with no instance data.

One comment becomes wrong. The header says two static helpers turn a difficulty into its unlock price and a star count into frame thresholds. With the new lookups that count and description are no longer accurate. I reword that sentence to cover the token range lookups and the range check. The doc comment above the token constants stays true as written, since the ranges themselves do not change.

A test should pin down several things. Each named difficulty must return its exact constant pair. Both ends of every range must pass IsTokenCountInRange and the values just outside must fail. An enum value cast from an out-of-range integer must get 4 and 64. The maximum for DIVINITY must equal MAX_ROWS times MAX_COLS, which the existing comment already claims. That last check would catch anyone who raises the grid size without revisiting the divinity cap.

@@ -1,9 +1,10 @@
 /*
  * Collects the game's fixed numbers and strings in one struct. These cover the build code, timings
  * for menus, analysis, items and the fortune wheel, grid bounds, token ranges per difficulty,
- * tutorial level paths, privacy keys, frame targets and fortune reward chances. Two static helpers
- * turn a difficulty into its unlock price from ShopConstants and a star count into the frame
- * thresholds around it. It holds no instance state, so every member is reached through the type
+ * tutorial level paths, privacy keys, frame targets and fortune reward chances. Static helpers turn
+ * a difficulty into its unlock price from ShopConstants or its token range, check a token count
+ * against that range, and turn a star count into the frame thresholds around it. It holds no
+ * instance state, so every member is reached through the type
  * name.
  */
 using UnityEngine;
@@ -64,6 +65,59 @@
     public const int LEVEL_MIN_TOKENS_DIVINITY = 41;
     public const int LEVEL_MAX_TOKENS_DIVINITY = 64;
 
+    /// <summary>
+    /// Returns the lowest token count a level of the given difficulty may hold. Any other value gets
+    /// the smallest grid, MIN_ROWS times MIN_COLS.
+    /// </summary>
+    public static int GetMinTokens(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.NOVICE: return GameConstants.LEVEL_MIN_TOKENS_NOVICE;
+
+            case Difficulty.EXPERT: return GameConstants.LEVEL_MIN_TOKENS_EXPERT;
+
+            case Difficulty.MASTER: return GameConstants.LEVEL_MIN_TOKENS_MASTER;
+
+            case Difficulty.LEGEND: return GameConstants.LEVEL_MIN_TOKENS_LEGEND;
+
+            case Difficulty.DIVINITY: return GameConstants.LEVEL_MIN_TOKENS_DIVINITY;
+
+            default: return GameConstants.MIN_ROWS * GameConstants.MIN_COLS;
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest token count a level of the given difficulty may hold. Any other value gets
+    /// the largest grid, MAX_ROWS times MAX_COLS.
+    /// </summary>
+    public static int GetMaxTokens(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.NOVICE: return GameConstants.LEVEL_MAX_TOKENS_NOVICE;
+
+            case Difficulty.EXPERT: return GameConstants.LEVEL_MAX_TOKENS_EXPERT;
+
+            case Difficulty.MASTER: return GameConstants.LEVEL_MAX_TOKENS_MASTER;
+
+            case Difficulty.LEGEND: return GameConstants.LEVEL_MAX_TOKENS_LEGEND;
+
+            case Difficulty.DIVINITY: return GameConstants.LEVEL_MAX_TOKENS_DIVINITY;
+
+            default: return GameConstants.MAX_ROWS * GameConstants.MAX_COLS;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the token count lies within the difficulty's range, both ends included:
+    /// 15 fits NOVICE but not EXPERT, and 64 fits DIVINITY while 65 fits nothing.
+    /// </summary>
+    public static bool IsTokenCountInRange(Difficulty difficulty, int tokenCount)
+    {
+        return tokenCount >= GetMinTokens(difficulty) && tokenCount <= GetMaxTokens(difficulty);
+    }
+
     //##############################################################################################################
     //# PLAYER
     //##############################################################################################################
